The dialog helper in the IO tests waits for ever when no scripted answer fits the dialog that comes up. A mistyped button name, or a Yes/No prompt with no Cancel button once the answers run out, leaves the modal dialog open, so the test never returns and the whole run stalls. Nothing says which dialog was stuck. Such a dialog should be closed after a few seconds, and the test should fail with a message that names the dialog by its title. A test should pin this down so the helper cannot quietly regress into hanging again.

Answer starts a Windows Forms timer that ticks every 100 ms on the UI thread while call() sits inside a modal dialog's message loop. On each tick it walks Application.OpenForms. It looks for a button whose text matches the next scripted answer, or "Cancel" once the answers run out. It clicks the first button that fits and returns. If no open form has such a button, the tick simply ends and the next tick tries again. Nothing ever gives up, so call() stays blocked and Assert.Equal(answers.Length, asked) is never reached.

This goes wrong in two quite ordinary ways. A test can name a button that the dialog does not have, through a typo or a wording change in IO. Or the "Cancel" fallback can hit a dialog that has no Cancel button at all, such as a plain Yes/No prompt. The fallback is meant to make extra dialogs fail the count assertion, but it only works when a Cancel button exists. Either way the run hangs, and the developer cannot tell which dialog caused it.

I want the helper to keep a limit. A Patience constant holds the number of ticks it will wait while some form is open and none fits. At 50 ticks of 100 ms, that is about five seconds. It is far longer than a dialog needs to appear and be answered, yet short enough to notice. I count ticks rather than measure wall time because the timer already paces everything, and the tick count is what the loop naturally has. The counter, waited, only grows on ticks where Application.OpenForms is not empty and nothing was clicked. It goes back to zero whenever an answer is clicked. So the gap between one dialog closing and the next one opening does not use up the patience, and neither does a long chain of answered dialogs.

When the patience runs out, the helper takes the last open form, which is probably the topmost modal dialog, and records its title in stuck. It keeps the first one only. Then it calls Close on the form. Closing a form shown with ShowDialog ends its modal loop, so call() gets control back. IO will probably treat that like a cancel, though the exact DialogResult Mono reports for a closed message box still has to be checked. If IO reacts by opening a further dialog, that one gets the same treatment, because waited is reset after the close. The helper therefore always ends up returning.

After call() returns, the helper asserts that stuck is still null before it checks the count, with a message of the form No answer fits the dialog "title". I put this first because it is the real cause. The count mismatch that usually follows would point at the wrong thing. A form with an empty title still makes stuck non-null, so it still fails. Assert.True with a message is already part of the assertion library the file uses. The TrueException it throws lives in Xunit.Sdk, so the file gains that import for the new test.

Take Answer(() => io.NewFile(box, a, true), "Maybe") with changed text, for example. Today the save prompt opens, no button reads "Maybe", and every tick continues past the form, so the test never finishes. With the limit, the prompt is closed after about fifty ticks and stuck holds its title. Once NewFile returns, Answer throws a TrueException whose message contains "No answer fits". Scripts whose answers all fit behave exactly as before. Each tick still clicks one button, waited never reaches the limit, and the count assertion runs as it does now.

The new fact scripts exactly that "Maybe" case and asserts the exception type and the message text. That pins down that a dialog with no fitting answer fails instead of hanging. I accept that this test takes about five seconds, since that is the behaviour it guards.

Answer's signature stays as it is, with the params array of answers. Making the limit a parameter would have to come before the params array and would touch every call. A constant is enough for the tests in this file.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 public class IOTests : IDisposable
 {
@@ -12,6 +13,12 @@
 	private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 	private readonly IO.IO io = new IO.IO();
 	private readonly RichTextBox box = new RichTextBox();
+
+	/// <summary>
+	/// Ticks that Answer waits on open dialogs that no answer fits before it closes one, about
+	/// five seconds at 100 ms a tick.
+	/// </summary>
+	private const int Patience = 50;
 
 	public IOTests()
 	{
@@ -38,6 +45,9 @@
 	private static T Answer<T>(Func<T> call, params string[] answers)
 	{
 		int asked = 0;
+		int waited = 0;
+		// Title of the first dialog that had to be closed because no answer fitted it.
+		string stuck = null;
 		// A Windows Forms timer ticks on the UI thread, so it can still fire while call() blocks
 		// inside a modal dialog's message loop.
 		Timer timer = new Timer();
@@ -55,14 +65,26 @@
 				if (answer.Length > 1)
 					form.ActiveControl.Text = answer[0];
 				asked++;
+				waited = 0;
 				button.PerformClick();
 				// Only one dialog is answered per tick, so the next one waits about 100 ms.
 				return;
+			}
+			// A dialog that no answer fits, such as a prompt without a Cancel button, would block
+			// call() for ever, so it is closed once the patience runs out and named below.
+			if (Application.OpenForms.Count > 0 && ++waited >= Patience)
+			{
+				Form last = Application.OpenForms[Application.OpenForms.Count - 1];
+				if (stuck == null)
+					stuck = last.Text ?? "";
+				waited = 0;
+				last.Close();
 			}
 		};
 		timer.Start();
 		T result = call();
 		timer.Dispose();
+		Assert.True(stuck == null, "No answer fits the dialog \"" + stuck + "\".");
 		Assert.Equal(answers.Length, asked);
 		return result;
 	}
@@ -164,4 +186,14 @@
 		Assert.Equal("new", File.ReadAllText(a));
 		Assert.True(Answer(() => io.quit(box, "", true), "Yes", "Cancel"));
 	}
+
+	[Fact]
+	public void AnswerFailsRatherThanHangsOnADialogNoAnswerFits()
+	{
+		string a = Script("a.ose", "old");
+		box.Text = "new";
+		// No button reads "Maybe", so the prompt is closed once the patience runs out.
+		TrueException error = Assert.Throws<TrueException>(() => Answer(() => io.NewFile(box, a, true), "Maybe"));
+		Assert.Contains("No answer fits", error.Message);
+	}
 }
